In the settings dropdown, the task manager button and the remote paste button each reset the same four menu flags by hand. They should share one way of closing the whole settings menu, so that a new submenu added later cannot be missed in one of the two places.

Both the "작업관리자 실행" button and the "원격 파일 붙여넣기" button in DrawSettingsDropdown run their action and then set four flags to false, one per line: isSettingsMenuOpen, isQualityMenuOpen, fpsPopupOpen and isTransportMenuOpen. The same four lines appear twice, a few lines apart. The quality, frame rate and transport submenus are opened from this dropdown, so "close everything" really means the settings menu and its three submenus. Each new submenu flag would have to be added to both copies. If one copy is missed, that submenu stays open after the dropdown closes, and it reappears the next time the settings menu is opened.

I am giving this a small private method on the scene that resets exactly these four flags. Both buttons will call it right after their action. Another option is to make the top-panel toggle reset the submenus when the settings menu closes. That would change behaviour for the other close paths as well, and this is a pure simplification, so I am keeping the method tied to the two sites that already close everything. I am naming it CloseSettingsMenuTree rather than something generic, so it is less likely to collide with a member in another partial file of the scene.

The order inside each click handler stays the same. PlayClickSound runs first, then TriggerRemoteTaskManagerShortcut or RequestPaste, then the flags are reset. isShutdownMenuOpen is left alone, as it is today in both handlers, and the method's summary says so. Both handlers are reached only from within DrawSettingsDropdown, and the submenus draw only after EndGroup. Resetting the flags inside the click therefore still means no submenu is drawn on that frame. The existing comment about closing every menu level remains accurate.

Take the case where the quality submenu is open and the user clicks the task manager button. Today isSettingsMenuOpen and isQualityMenuOpen both go to false, and fpsPopupOpen and isTransportMenuOpen stay false. After the change the result is exactly the same. With two clipboard files and the transport submenu open, a paste click today ends with all four flags false. It ends the same way through the shared method. A test should pin down that each button leaves all four flags false and isShutdownMenuOpen unchanged.

@@ -921,10 +921,7 @@
             {
                 PlayClickSound();
                 TriggerRemoteTaskManagerShortcut();
-                isSettingsMenuOpen = false;
-                isQualityMenuOpen = false;
-                fpsPopupOpen = false;
-                isTransportMenuOpen = false;
+                CloseSettingsMenuTree();
             }
             if (ImGui.IsItemHovered()) ImGui.SetMouseCursor(ImGuiMouseCursor.Hand);
 
@@ -936,10 +933,7 @@
                 {
                     PlayClickSound();
                     RequestPaste();
-                    isSettingsMenuOpen = false;
-                    isQualityMenuOpen = false;
-                    fpsPopupOpen = false;
-                    isTransportMenuOpen = false;
+                    CloseSettingsMenuTree();
                 }
                 if (ImGui.IsItemHovered())
                 {
@@ -978,6 +972,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the settings dropdown together with its quality, frame rate and transport
+        /// submenus. The shutdown dropdown is left as it is.
+        /// </summary>
+        private void CloseSettingsMenuTree()
+        {
+            isSettingsMenuOpen = false;
+            isQualityMenuOpen = false;
+            fpsPopupOpen = false;
+            isTransportMenuOpen = false;
+        }
+
         // Format the remaining time until the scheduled shutdown
         private string FormatShutdownCountdown()
         {
